A company can keep more than one account at the same bank, each with its own agency, account number, covenant and "nosso número" range. The bank data lookup can only narrow results down to the bank number. So a caller that needs one specific account gets every account the company has at that bank and must pick one out itself. We want a Buscar lookup that also takes the agency and account numbers and returns only the matching account row. The existing lookups must keep returning exactly what they return today.

Today the DAO has two ways to read bank settings. One takes only the company code. The other takes the company code and a bank number, passed as a string and compared with NumBanco. Both run the same fourteen-column SELECT on DadosBancarios. Both hand the reader to CarregarDadosBancarios, which maps the columns by position into DadosBancariosModel. The comment on the bank-number overload already hints at the gap: it returns at most one row only for a company with one row per bank. Nothing stops a company from registering two accounts at the same bank, and then that overload returns both.

For anything tied to a single account, such as the payment covenant in ConvenioPag, the collection settings in ConvenioRec and Carteira, or the NossoNumIni/NossoNumFim/NossoNumAtu range, the caller needs exactly one row. Agency and account are what tell two accounts at one bank apart. A third Buscar overload that takes codEmpresa, codBanco, numAgencia and numConta fits the existing naming and the existing shape of the methods. Callers can then ask for the account they mean instead of scanning a list.

The new overload follows the second one closely. It builds the command through DbHelper.CriarComando, adds the parameters with AddParametro, opens the reader with new DbHelper().GetDataReader and returns CarregarDadosBancarios(dr). The only difference is the extra "and NumAgencia = @NumAgencia and NumConta = @NumConta" in the filter. Agency and account are passed as int because the model holds them as int. Callers will naturally have those values from a DadosBancariosModel they already hold. The reader parses both columns as integers, so they are probably numeric in the table too. That still has to be checked against the schema, because a text column holding non-digit values would not compare cleanly with an int parameter.

I considered a simpler route: call the bank-number overload and filter the list in memory with LINQ. It would sidestep any column-type question. But it would fetch every account at that bank just to throw most of them away. It would also be the only lookup in the class that does not filter in SQL, so I prefer to keep the filtering in the query like its siblings.

Adding a third query raises the real risk in this class. CarregarDadosBancarios reads by index, and its own comment warns that every SELECT list must keep the same column order as the indexes. With two copies of the column list, that is already a trap. A third copy of nineteen lines would make it worse. So I move the column list and the company filter into one private constant, SqlDadosBancarios. Each overload uses it as is or appends its extra conditions.

The first overload passes the constant straight to dataBaseHelper.GetDataReader. The second appends " and NumBanco = @NumBanco", and the new one appends the bank, agency and account conditions. The constant keeps the exact order: CodEmpresa, NumBanco, NumAgencia, DVAgencia, NumConta, DVConta, ConvenioPag, Carteira, NossoNumIni, NossoNumFin, NossoNumAtu, TipoEmissaoRec, DVAgConta, ConvenioRec. The resulting SQL differs from today's only in whitespace, so the two existing overloads return the same rows as before.

The second overload used an interpolated verbatim string with nothing interpolated. Concatenating with the constant removes that oddity without changing the text sent. Parameter names stay @CodEmpresa and @NumBanco, so the existing AddParametro calls still match. BuscarBanco is untouched, so the callers that resolve a bank description through BuscarBanco(...).Find(...) keep getting the same enumerator rows.

Two comments become stale and need fixing. The header says both Buscar overloads run the same column list, filtered by company or by company and bank number. It needs to describe three overloads and the agency/account filter. The comment on CarregarDadosBancarios refers to "the SELECT lists above". It should now point at SqlDadosBancarios as the one place whose order must match the indexes. The remark that NossoNumFin fills NossoNumFim stays.

Here is an example. Company 1 has two rows at bank "341": agency 1234 with account 5678, and agency 1234 with account 9999. Today Buscar(1, "341") returns both rows, and the caller has no lookup for just the second one. With the change, Buscar(1, "341") still returns both rows in the same way. Buscar(1, "341", 1234, 9999) returns a list with only the 9999 row, with its own ConvenioPag and nosso número range. Buscar(1, "341", 1234, 1) matches nothing. While loops zero times, so CarregarDadosBancarios returns an empty list rather than null, the same as the other overloads do when nothing matches.

A test should pin down three things. First, with two accounts at one bank, the new overload returns exactly the requested one and the bank-number overload still returns both. Second, a non-matching agency or account gives an empty list. Third, every field of a returned row still lands in the right property. That last check guards the shared column list against a reordering that would quietly swap, for example, NumAgencia and NumConta.

@@ -1,7 +1,8 @@
 /*
  * Reads a company's bank account settings from the DadosBancarios table and lists enumerator
- * entries for the banks that company has on file. Both Buscar overloads run the same column list,
- * one filtered by company alone and one by company and bank number, and hand the open reader to
+ * entries for the banks that company has on file. All three Buscar overloads run the same column
+ * list, filtered by company alone, by company and bank number, or by company, bank number, agency
+ * and account, and hand the open reader to
  * CarregarDadosBancarios, which turns each row into a DadosBancariosModel. The overloads reach the
  * database through two different helpers, DataBaseHelper and DbHelper. BuscarBanco uses a subquery
  * on DadosBancarios, so it returns only enumerator rows whose CodEnum matches a NumBanco stored
@@ -20,6 +21,14 @@
 {
     public static class DadosBancariosDao
     {
+        // Column list shared by every Buscar overload; its order must match the indexes read in
+        // CarregarDadosBancarios. Overloads that narrow further append to the CodEmpresa filter.
+        private const string SqlDadosBancarios =
+            "SELECT CodEmpresa, NumBanco, NumAgencia, DVAgencia, NumConta, DVConta, ConvenioPag, " +
+            "Carteira, NossoNumIni, NossoNumFin, NossoNumAtu, TipoEmissaoRec, DVAgConta, ConvenioRec " +
+            "from DadosBancarios " +
+            "Where CodEmpresa = @CodEmpresa";
+
         /// <summary>
         /// Returns every bank data row for the company, or an empty list when the company has none;
         /// it builds a new DataBaseHelper on each call, so no parameters carry over between calls.
@@ -31,25 +40,7 @@
 
             dataBaseHelper.AddParametros("@CodEmpresa", codEmpresa);
 
-            IDataReader dr = dataBaseHelper.GetDataReader(@"SELECT
-	                                        CodEmpresa
-                                          , NumBanco
-                                          , NumAgencia
-                                          , DVAgencia
-                                          , NumConta
-                                          , DVConta
-                                          , ConvenioPag
-                                          , Carteira
-                                          , NossoNumIni
-                                          , NossoNumFin
-                                          , NossoNumAtu
-                                          , TipoEmissaoRec
-                                          , DVAgConta
-                                          , ConvenioRec
-                                        from
-	                                        DadosBancarios
-                                        Where
-	                                        CodEmpresa = @CodEmpresa");
+            IDataReader dr = dataBaseHelper.GetDataReader(SqlDadosBancarios);
 
             return CarregarDadosBancarios(dr);
         }
@@ -60,25 +51,7 @@
         /// </summary>
         public static List<DadosBancariosModel> Buscar(int codEmpresa, string codBanco)
         {
-            IDbCommand dbCommand = DbHelper.CriarComando($@"SELECT
-	                                        CodEmpresa
-                                          , NumBanco
-                                          , NumAgencia
-                                          , DVAgencia
-                                          , NumConta
-                                          , DVConta
-                                          , ConvenioPag
-                                          , Carteira
-                                          , NossoNumIni
-                                          , NossoNumFin
-                                          , NossoNumAtu
-                                          , TipoEmissaoRec
-                                          , DVAgConta
-                                          , ConvenioRec
-                                        from
-	                                        DadosBancarios
-                                        Where
-	                                        CodEmpresa = @CodEmpresa and NumBanco = @NumBanco");
+            IDbCommand dbCommand = DbHelper.CriarComando(SqlDadosBancarios + " and NumBanco = @NumBanco");
             dbCommand.AddParametro("@CodEmpresa", codEmpresa);
             dbCommand.AddParametro("@NumBanco", codBanco);
             IDataReader dr = new DbHelper().GetDataReader(dbCommand);
@@ -88,9 +61,26 @@
         }
 
         /// <summary>
-        /// Reads the reader to its end and maps columns by position, so the order of the SELECT
-        /// lists above must stay the same as the indexes used here; the NossoNumFin column fills
-        /// the NossoNumFim property.
+        /// Narrows the result to one account at a bank: besides the bank number, NumAgencia and
+        /// NumConta must match, so a company holding several accounts at the same bank gets only
+        /// the one asked for, or an empty list when none matches.
+        /// </summary>
+        public static List<DadosBancariosModel> Buscar(int codEmpresa, string codBanco, int numAgencia, int numConta)
+        {
+            IDbCommand dbCommand = DbHelper.CriarComando(SqlDadosBancarios + " and NumBanco = @NumBanco and NumAgencia = @NumAgencia and NumConta = @NumConta");
+            dbCommand.AddParametro("@CodEmpresa", codEmpresa);
+            dbCommand.AddParametro("@NumBanco", codBanco);
+            dbCommand.AddParametro("@NumAgencia", numAgencia);
+            dbCommand.AddParametro("@NumConta", numConta);
+            IDataReader dr = new DbHelper().GetDataReader(dbCommand);
+
+            return CarregarDadosBancarios(dr);
+        }
+
+        /// <summary>
+        /// Reads the reader to its end and maps columns by position, so the column order in
+        /// SqlDadosBancarios must stay the same as the indexes used here; the NossoNumFin column
+        /// fills the NossoNumFim property.
         /// </summary>
         private static List<DadosBancariosModel> CarregarDadosBancarios(IDataReader dr)
         {
